On the centrality page, filling the positions and agents trees goes through the complete set of linked positions or agents again for every theme of the embedded context. With many themes this makes showing the results needlessly slow. The fill work should no longer multiply with the theme count, while both trees keep the same nodes in the same order.

Both loops in ShowData walk the themes in DependencySortKey order and, inside each pass, run a Where over the whole of LinkedPositionCentralities or LinkedAgentCentralities. The cost is therefore themes times elements, even though each position or agent is wanted under one theme only. The agents case is the heavier one, because the predicate reads RootAncestor for every agent on every pass, and that property probably climbs the parent chain each time.

I group each collection once before its loop with ToLookup and let each theme fetch its own group. With 40 themes and 300 positions, the present filter makes 12,000 comparisons; the grouped form reads OwnerTheme 300 times and does 40 lookups. A lookup suits this better than a Dictionary of lists: it accepts null keys, it gives an empty sequence for a theme without elements, and it keeps source order inside each group. That order matters for agents, since a child is nested under its parent agent only if the parent's node already exists. The FindNodes calls that look for parent nodes stay as they are; replacing them would mean separate bookkeeping of nodes, and the repeated filtering can go without it.

The matching rules have to carry over. Positions are compared with == on Theme today, while the lookup uses the default equality comparer; the two agree if Theme has plain reference equality, which is probable but still has to be checked. Agents match on Identifier, probably a string, where both ways compare ordinally. A position with a null OwnerTheme lands in a null group that no theme asks for, so it stays unlisted as now. For agents, the null-conditional access stays in the key, so a missing owner theme still yields null and not an exception.

A test should pin down placement and order. Given positions P1 and P3 owned by theme A and P2 owned by theme B, the present filter gives P1, P3 under A and P2 under B, and the lookup gives exactly the same. A theme C with no positions still has to appear as an empty grouping node, and a parent agent enumerated before its child must still end up above it. The comment that says the position set is scanned once per theme becomes false, so I reword it.

@@ -225,12 +225,14 @@
             {
                 // Every theme of the context is added here as a grouping node without a
                 // centrality, and the positions whose OwnerTheme is that theme become its
-                // children; the whole position set is scanned once per theme.
+                // children. The positions are grouped by owner theme once, up front, so that the
+                // whole set is not scanned again for each theme; a group keeps the source order.
+                var lkpPositions = m_ana.LinkedPositionCentralities.ToLookup(kvp => kvp.Key.OwnerTheme);
                 foreach (var th in m_ana.Dataset.EmbeddedContext!.Themes.OrderBy(th => th.DependencySortKey))
                 {
                     var tlnoParent = tlPositions.FindNodes(tlno => tlno.Tag is Theme th2 && th2 == th.ParentTheme).FirstOrDefault();
                     var tlnoTheme = AppendContextElementKindNode(tlPositions, th, tlnoParent);
-                    foreach (var kvpPos in m_ana.LinkedPositionCentralities.Where(kvp => kvp.Key.OwnerTheme == th))
+                    foreach (var kvpPos in lkpPositions[th])
                     {
                         AppendContextElementKindNode(tlPositions, kvpPos.Key, kvpPos.Value, tlnoTheme);
                     }
@@ -244,14 +246,15 @@
             tlAgents.ClearNodes();
             if (m_ana.Dataset.EmbeddedContext != null)
             {
+                // Agents are grouped once by the Identifier of their root ancestor's owner theme;
+                // an agent whose root ancestor has no owner theme gives null and is never listed.
+                // A group keeps the source order, which the nesting of child agents relies on.
+                var lkpAgents = m_ana.LinkedAgentCentralities.ToLookup(kvp => kvp.Key.RootAncestor.OwnerTheme?.Identifier);
                 foreach (var th in m_ana.Dataset.EmbeddedContext!.Themes.OrderBy(th => th.DependencySortKey))
                 {
                     var tlnoParent = tlAgents.FindNodes(tlno => tlno.Tag is Theme th2 && th2 == th.ParentTheme).FirstOrDefault();
                     var tlnoTheme = AppendContextElementKindNode(tlAgents, th, tlnoParent);
-                    // Agents are matched by the Identifier of their root ancestor's owner theme;
-                    // an agent whose root ancestor has no owner theme gives null and is never
-                    // listed.
-                    foreach (var kvpAg in m_ana.LinkedAgentCentralities.Where(kvp => kvp.Key.RootAncestor.OwnerTheme?.Identifier == th.Identifier))
+                    foreach (var kvpAg in lkpAgents[th.Identifier])
                     {
                         var agParent = kvpAg.Key.ParentAgent;
                         // A child agent is nested under its parent agent's node only if that node
